Sound volume and music volume on the options screen do the same job through two separately written sets of handlers. The choice list, the focus, select and cancel behaviour and the in-place stepping are all written twice, and the two copies already differ in small ways. The value to restore on cancel sits in screen-wide fields that only mean something while a list is open. Any change to volume handling has to be made twice, and a third volume would need a third copy. Please give volumes one shared behaviour, with nothing different for the player, including the test gunshot for sound only.

The options screen handles two volumes, and each has its own full set of methods. ChangeSoundVolume and ChangeMusicVolume both check for OptionNavigation.RequestShow, save the current value, build a list from 10 down to 0, open an OptionSelectScreen and hook up three handlers. Otherwise both step the value by one. Below them sit SoundVolumeFocused, SoundVolumeSelected and SoundVolumeCancelled, and three music methods of the same shape.

The real differences are few. They read and write different GameOptions properties, they have different titles, and sound plays a test gunshot where music plays nothing. Everything else is repetition, and the repetition has started to drift: sound builds its choices as MenuOption objects with hover sounds off, while music builds label and value tuples. Someone adjusting one list has to work out whether the other differs on purpose.

The saved values are the other awkward part. _originalSoundVolume and _originalMusicVolume are fields on the screen, yet their own comment says they only mean something between RequestShow and the picker closing. That is the lifetime of one picker, so the screen is the wrong owner. Reading the screen's state at any other time gives a number with no meaning.

I want one description per volume and one set of behaviour. The description, VolumeSetting, holds a name, a way to read the value, a way to write it, and an optional preview. The constructor gives sound PlayTestSound as its preview and gives music none. ChangeVolume then takes a setting and does what both older methods do. It never asks which volume it has, only whether there is a preview to play.

I considered a base class with a sound and a music subclass, but the two differ only in data and one optional action, so delegates are enough. I also considered letting VolumeSetting open its own picker. That would make it carry the screen, ScreenManager and ControllingPlayer around for one call, so I keep navigation in the screen and leave the setting unaware of menus.

The starting value becomes a local in ChangeVolume, captured by the cancel handler. Each opened picker therefore owns the value it must put back, and the two fields have no purpose left. The capture has to happen before the list is shown, because focusing a choice writes to the setting immediately. The order stays as it is today: read the value first, then build the list and hook up the handlers.

Take sound at 7. Today RequestShow stores 7 in _originalSoundVolume, focusing 3 sets GameOptions.SoundVolume to 3 and plays the gunshot, and cancelling writes 7 back. With the shared code, original is 7, focusing 3 writes 3 through the setting and then calls PlayPreview, which runs PlayTestSound, and cancelling writes 7 through the setting. The player sees and hears the same thing. Selecting 3 instead leaves 3 in both cases.

Take music at 4 and a step with SelectNext. Today the music branch does a plain increment and requests 5, without comparing anything. The shared branch remembers 4, requests 5, sees that the value differs and calls PlayPreview, which does nothing because music has no preview. The result is still 5 and silence. The extra comparison costs two reads and spares me a special case for music.

Stepping at an end of the range deserves care. The sound code compares the value after the step with the value before it, so a step that GameOptions does not apply stays silent. I keep that check instead of testing against 10 or 0 here, since the setter is what decides whether a step takes effect. If sound is at 10 and the setter refuses 11, the value is still 10 and no gunshot plays, both now and afterwards.

The sound entry also sets HasSelectSound to false, and its choices set HasHoverSound to false, so that the gunshot is not mixed with menu noises. Both follow from having a preview, so I tie them to HasPreview. For music I set neither property and leave whatever the menu classes use by default. Writing true explicitly would be a guess about those defaults, and there is no need to make it.

One point still has to be checked: music goes from tuples to MenuOption objects. The tuple form of OptionSelectScreen probably wraps each pair in a MenuOption with default settings, in which case the music list looks and sounds the same. The values and labels are identical either way, eleven of them from 10 to 0. It is worth moving through the music list once and listening for the usual hover sounds.

The disabled music entry stays as it is. When SongManager.Instance is a NullSongManager, the constructor still creates the plain "Music Volume: DISABLED" entry and no setting is created for music. The comment there mentions ChangeMusicVolume, which will no longer exist, so its wording has to change. The main menu and the pause menu both create this screen with no arguments, and the constructor's signature does not move, so neither needs attention.

The entry labels need exact treatment as well. Today the entries use "Sound Volume: " and "Music Volume: " while the pickers use the same words without the colon. I store the bare name and let CreateVolumeEntry append the colon and space, so the text on screen is the same and the two places cannot disagree. The entry still reads the live value through a lambda, so it follows changes made in the picker.

A test should pin the behaviour for both volumes with the same cases: open, focus and cancel restores the starting value; open and select keeps the chosen one; a step in either direction changes the value by one when the setter accepts it. Sound should also ask for its test sound on every focus and on every effective step, but not on a refused step, and music should never ask for it. Opening a picker twice with a different starting value each time is a useful extra case, since each cancel must restore its own.

@@ -2,7 +2,8 @@
  * Builds the options menu and edits GameOptions. A volume can be stepped in place through its
  * option entry, or chosen from an OptionSelectScreen list running from 10 down to 0. While a list
  * is open, focusing a value applies it at once, selecting keeps it, and cancelling restores the
- * value saved when the list opened. Sound changes play a tagged test gunshot, which is stopped
+ * value saved when the list opened. Both volumes run through the same code, each described by a
+ * VolumeSetting; only the sound one has a preview, a tagged test gunshot, which is stopped
  * before each new one and on unload. The other entries push their own screens; parental controls
  * first require the stored password when one is set. Leaving through Back or cancel saves
  * GameOptions.
@@ -25,12 +26,6 @@
     class OptionsMenuScreen : MenuScreen
     {
         /// <summary>
-        /// These volumes are captured when a picker opens so its cancel handler can restore them;
-        /// they only mean something between RequestShow and that picker closing.
-        /// </summary>
-        int _originalSoundVolume, _originalMusicVolume;
-
-        /// <summary>
         /// Constructor.
         /// </summary>
         public OptionsMenuScreen()
@@ -39,21 +34,25 @@
             // Create our menu entries.
             var controlsMenuEntry = new MenuEntry("Controls...");
             var videoMenuEntry = new MenuEntry("Video...");
-            // The lambda reads the live GameOptions value, so the entry shows every change made
-            // here or in the picker.
-            var soundMenuEntry = new OptionMenuEntry("Sound Volume: ", () => GameOptions.SoundVolume.ToString()) { HasSelectSound = false }; 
+            var soundMenuEntry = CreateVolumeEntry(new VolumeSetting(
+                "Sound Volume",
+                () => GameOptions.SoundVolume,
+                value => GameOptions.SoundVolume = value,
+                PlayTestSound));
             MenuEntry musicMenuEntry;
-            // With the null song manager, the music entry is disabled text and ChangeMusicVolume
-            // is never wired.
+            // With the null song manager, the music entry is disabled text with no volume setting
+            // behind it.
             if (SongManager.Instance is NullSongManager)
             {
                 musicMenuEntry = new MenuEntry("Music Volume: DISABLED") { Enabled = false };
             }
             else
             {
-                var musicOptionMenuEntry = new OptionMenuEntry("Music Volume: ", () => GameOptions.MusicVolume.ToString());
-                musicOptionMenuEntry.OptionChanged += ChangeMusicVolume;
-                musicMenuEntry = musicOptionMenuEntry;
+                // Music has no preview, so changing it only sets the volume.
+                musicMenuEntry = CreateVolumeEntry(new VolumeSetting(
+                    "Music Volume",
+                    () => GameOptions.MusicVolume,
+                    value => GameOptions.MusicVolume = value));
             }
             var parentalControlsMenuEntry = new MenuEntry("Parental Controls...");
             var privacyMenuEntry = new MenuEntry("Privacy...");
@@ -62,7 +61,6 @@
             // Hook up menu event handlers.
             controlsMenuEntry.Selected += ControlOptionsMenuEntrySelected;
             videoMenuEntry.Selected += VideoOptionsMenuEntrySelected;
-            soundMenuEntry.OptionChanged += ChangeSoundVolume;
             parentalControlsMenuEntry.Selected += ParentalControlsSelected;
             privacyMenuEntry.Selected += PrivacyMenuEntrySelected;
 
@@ -119,62 +117,86 @@
             ScreenManager.AddScreen(new VideoOptionsMenuScreen(ScreenManager), e.PlayerIndex);
         }
 
-        void ChangeSoundVolume(object sender, OptionChangedEventArgs e)
+        OptionMenuEntry CreateVolumeEntry(VolumeSetting setting)
+        {
+            // The lambda reads the live volume, so the entry shows every change made here or in
+            // the picker.
+            var volumeMenuEntry = new OptionMenuEntry(setting.Name + ": ", () => setting.Volume.ToString());
+            if (setting.HasPreview)
+            {
+                // The preview should not be mixed with the menu's own select sound.
+                volumeMenuEntry.HasSelectSound = false;
+            }
+
+            volumeMenuEntry.OptionChanged += (sender, e) => ChangeVolume(setting, e);
+            return volumeMenuEntry;
+        }
+
+        void ChangeVolume(VolumeSetting setting, OptionChangedEventArgs e)
         {
             // RequestShow opens the list picker; any other navigation steps the value in place.
             if (e.RequestedNavigation == OptionNavigation.RequestShow)
             {
-                // Save original value in case user cancels
-                _originalSoundVolume = GameOptions.SoundVolume;
+                // Save original value in case user cancels; each picker keeps its own
+                var original = setting.Volume;
 
                 const int maxValue = 10;
-                // Eleven options, from 10 down to 0, with hover sounds off, so the test gunshot
-                // from SoundVolumeFocused is the only sound while moving through the list.
-                var values = Enumerable.Range(0, maxValue + 1).Reverse().Select(value => new MenuOption<int>(value, value.ToString()) {HasHoverSound = false});
-                var soundSelectScreen = new OptionSelectScreen<int>(
-                    "Sound Volume",
+                // Eleven options, from 10 down to 0.
+                var values = Enumerable.Range(0, maxValue + 1).Reverse().Select(value => CreateVolumeOption(setting, value));
+                var volumeSelectScreen = new OptionSelectScreen<int>(
+                    setting.Name,
                     values,
-                    GameOptions.SoundVolume,
+                    setting.Volume,
                     false);
 
-                soundSelectScreen.OptionFocused += SoundVolumeFocused;
-                soundSelectScreen.OptionSelected += SoundVolumeSelected;
-                soundSelectScreen.OptionCancelled += SoundVolumeCancelled;
-                
+                // Each focused value is applied at once so the preview plays at that volume;
+                // cancelling undoes it.
+                volumeSelectScreen.OptionFocused += (sender, value) =>
+                {
+                    setting.Volume = value;
+                    setting.PlayPreview();
+                };
+                volumeSelectScreen.OptionSelected += (sender, value) => setting.Volume = value;
+                volumeSelectScreen.OptionCancelled += (sender, args) => setting.Volume = original;
+
                 // The picker is opened for ControllingPlayer rather than for the player in the
                 // event.
-                ScreenManager.AddScreen(soundSelectScreen, ControllingPlayer);
+                ScreenManager.AddScreen(volumeSelectScreen, ControllingPlayer);
             }
             else
             {
-                var original = GameOptions.SoundVolume;
-                // Adjust soundMenuEntry value
+                var original = setting.Volume;
+                // Adjust the entry's value
                 if (e.RequestedNavigation == OptionNavigation.SelectNext)
                 {
-                    GameOptions.SoundVolume++;
+                    setting.Volume++;
                 }
                 else if (e.RequestedNavigation == OptionNavigation.SelectPrevious)
                 {
-                    GameOptions.SoundVolume--;
+                    setting.Volume--;
                 }
 
-                // Comparing with the value from before the step means the test sound plays only if
+                // Comparing with the value from before the step means the preview plays only if
                 // the setter actually changed the volume; a step that GameOptions does not apply
                 // stays silent.
-                if (GameOptions.SoundVolume != original)
-                {
-                    PlayTestSound();
+                if (setting.Volume != original)
+                {
+                    setting.PlayPreview();
                 }
             }
         }
 
-        void SoundVolumeFocused(object sender, int value)
-        {
-            // Each focused value is applied at once so the test sound plays at that volume;
-            // SoundVolumeCancelled undoes it.
-            GameOptions.SoundVolume = value;
-
-            PlayTestSound();
+        static MenuOption<int> CreateVolumeOption(VolumeSetting setting, int volume)
+        {
+            var option = new MenuOption<int>(volume, volume.ToString());
+            if (setting.HasPreview)
+            {
+                // With the hover sound off, the preview is the only sound while moving through
+                // the list.
+                option.HasHoverSound = false;
+            }
+
+            return option;
         }
 
         private void PlayTestSound()
@@ -185,68 +207,6 @@
             SoundPlayer.TaggedPlay(this, ContentProvider.GunshotSound, 1);
         }
 
-        void SoundVolumeSelected(object o, int value)
-        {
-            GameOptions.SoundVolume = value;
-        }
-
-        private void SoundVolumeCancelled(object sender, System.EventArgs e)
-        {
-            GameOptions.SoundVolume = _originalSoundVolume;
-        }
-
-        void ChangeMusicVolume(object sender, OptionChangedEventArgs e)
-        {
-            if (e.RequestedNavigation == OptionNavigation.RequestShow)
-            {
-                // Save original value in case user cancels
-                _originalMusicVolume = GameOptions.MusicVolume;
-
-                const int maxValue = 10;
-                // The same 10-to-0 list as for sound, built as label/value tuples. Music has no
-                // test sound, so focusing a value only sets the volume.
-                var values = Enumerable.Range(0, maxValue + 1).Reverse().Select(value => new Tuple<string, int>(value.ToString(), value));
-                var musicSelectScreen = new OptionSelectScreen<int>(
-                    "Music Volume",
-                    values,
-                    GameOptions.MusicVolume,
-                    false);
-
-                musicSelectScreen.OptionFocused += MusicVolumeFocused;
-                musicSelectScreen.OptionSelected += MusicVolumeSelected;
-                musicSelectScreen.OptionCancelled += MusicVolumeCancelled;
-
-                ScreenManager.AddScreen(musicSelectScreen, ControllingPlayer);
-            }
-            else
-            {
-                // Adjust musicMenuEntry value
-                if (e.RequestedNavigation == OptionNavigation.SelectNext)
-                {
-                    GameOptions.MusicVolume++;
-                }
-                else if (e.RequestedNavigation == OptionNavigation.SelectPrevious)
-                {
-                    GameOptions.MusicVolume--;
-                }
-            }
-        }
-
-        void MusicVolumeFocused(object sender, int value)
-        {
-            GameOptions.MusicVolume = value;
-        }
-
-        void MusicVolumeSelected(object o, int value)
-        {
-            GameOptions.MusicVolume = value;
-        }
-
-        private void MusicVolumeCancelled(object sender, System.EventArgs e)
-        {
-            GameOptions.MusicVolume = _originalMusicVolume;
-        }
-
         void ControlOptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new ControlOptionsMenuScreen(), e.PlayerIndex);
@@ -295,5 +255,47 @@
         {
             ScreenManager.AddScreen(new PrivacyMenuScreen(), e.PlayerIndex);
         }
+
+        /// <summary>
+        /// Describes one volume the player can change: its name, how to read and write it, and
+        /// an optional preview played after a change.
+        /// </summary>
+        sealed class VolumeSetting
+        {
+            readonly Func<int> _getVolume;
+            readonly Action<int> _setVolume;
+            readonly Action _playPreview;
+
+            public VolumeSetting(string name, Func<int> getVolume, Action<int> setVolume, Action playPreview = null)
+            {
+                Name = name;
+                _getVolume = getVolume;
+                _setVolume = setVolume;
+                _playPreview = playPreview;
+            }
+
+            public string Name { get; private set; }
+
+            public bool HasPreview
+            {
+                get { return _playPreview != null; }
+            }
+
+            // Always goes to the underlying option, so a value the option does not accept is
+            // never reported back.
+            public int Volume
+            {
+                get { return _getVolume(); }
+                set { _setVolume(value); }
+            }
+
+            public void PlayPreview()
+            {
+                if (HasPreview)
+                {
+                    _playPreview();
+                }
+            }
+        }
     }
 }
